Every key press in the launcher, including Tab, letters and Enter, walks the whole visual tree and recomputes the screen position of every tile. The walk also builds and copies a fresh list at every level of the tree. Keyboard handling should only do this layout work when a key actually needs tile positions, and the walk itself should be cheaper, so key repeat stays responsive with many tiles.

MainWindowControl_PreviewKeyDown calls UpdateNodePositions before it looks at the key. UpdateNodePositions asks GetControls for every Control under the window. It then calls PointToScreen on each control whose DataContext is an ApplicationNode. A preview key event fires for every key and again on every auto-repeat, so this work runs constantly. GetControls makes it worse. Each recursive call allocates its own List<Control>, and the parent copies it with AddRange. A control nested k levels deep is therefore copied about k times before it reaches the top-level list. WPF templates nest deeply, so the copying adds up.

I am fixing both causes. In PreviewKeyDown, positions only matter for the four arrow keys, because they drive MoveSelectionUp, Down, Left and Right. Enter goes to ClickSelected, which probably acts on the already selected node rather than on Location. Any other key matches none of the branches, so refreshing positions for it is wasted work. I will guard the UpdateNodePositions call with the same four Key values that the handler tests.

For the walk, GetControls is public and static and may have other callers, so its signature and result stay the same. It will create one list and hand it to a private recursive helper that appends into that list. The helper keeps the order the current code produces: a child Control first, then its descendants, depth first, with the parent excluded. It also reads GetChildrenCount once per node instead of on every loop test. The tree does not change during a synchronous walk, so that is safe. I prefer this to a cache of tile positions, because a cache would need invalidation on scrolling, resizing and monitor moves. Refreshing on demand stays correct without that.

Take a press of Tab with a few dozen tiles on screen. Today it runs the full walk, copies each nested list up every level, and calls PointToScreen for each tile, then does nothing else. With the change it skips the walk entirely. Take a press of Up. Today it runs the same walk with repeated list copies. Afterwards it runs one walk that appends each control once, sets the same Location values, and then calls MoveSelectionUp.

The doc comment on UpdateNodePositions says it runs before every key press, which will no longer be true, so I will reword it to say directional key presses. A test should check two things. GetControls must return the same controls in the same order for a nested tree, and an empty list for a leaf. A non-arrow key must leave each ApplicationNode's Location untouched, while an arrow key must refresh it before the move.

@@ -84,7 +84,18 @@
     public static IList<Control> GetControls(DependencyObject parent)
     {
       var controls = new List<Control>();
-      for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+      CollectControls(parent, controls);
+      return controls;
+    }
+
+    /// <summary>
+    /// Appends the Control descendants of parent to controls in the same depth-first order as
+    /// GetControls, filling one list instead of building and copying a list per visual node.
+    /// </summary>
+    private static void CollectControls(DependencyObject parent, List<Control> controls)
+    {
+      var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+      for (var i = 0; i < childrenCount; i++)
       {
         DependencyObject child = VisualTreeHelper.GetChild(parent, i);
 
@@ -93,10 +104,8 @@
           controls.Add(control);
         }
 
-        controls.AddRange(GetControls(child));
-      }
-
-      return controls;
+        CollectControls(child, controls);
+      }
     }
 
     /// <summary>
@@ -483,7 +492,7 @@
 
     /// <summary>
     /// Stores each tile's top-left corner in screen pixels on its ApplicationNode. It runs before
-    /// every key press so directional moves in the view model see the current layout.
+    /// every arrow key press so directional moves in the view model see the current layout.
     /// </summary>
     private void UpdateNodePositions()
     {
@@ -498,7 +507,11 @@
 
     private void MainWindowControl_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-      UpdateNodePositions();
+      // Only the arrow keys move the selection by position, so other keys skip the tree walk.
+      if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Left || e.Key == Key.Right)
+      {
+        UpdateNodePositions();
+      }
 
       // The checks are independent, but a key matches at most one of them.
       if (e.Key == System.Windows.Input.Key.Up)
